The six check results can be reached only by Tab or by clicking, and tabbing onto a row does not change which result the detail pane shows. Keyboard users should be able to step through the results with Up, Down, Home and End, with the detail pane following the selection.

Right now each row changes the detail pane only through its Click handler, which calls SelectResult(index, true). The rows take tab stops 3 to 8, so a keyboard user can move focus across them, but that never calls SelectResult. The highlighted row and the detail pane stay on whatever was selected last, and nothing handles arrow keys. On a list of six readings the natural way to browse is Up and Down, with Home and End for the first and last.

I will override ProcessCmdKey on the page. Key processing bubbles from the focused control to its parents, so one override covers all six rows. This way each row does not need its own KeyDown handler, and HealthRow does not need to be changed to treat arrows as input keys. The override acts only when current is non-null and one of the rows contains focus. It works out the target index, calls SelectResult, moves focus to that row, and returns true so the keystroke goes no further. Any other key, or focus outside the rows, falls through to base.ProcessCmdKey, so Tab order and the buttons behave as before.

I call SelectResult with manual set to false. With true, the stacked layout would scroll the detail pane into view, which would pull the focused row off screen while the user steps through the list. I call ScrollControlIntoView on the target row instead. At the ends Up and Down are clamped: Up on row 0 stays on row 0 and still consumes the key, so focus does not jump out of the list to the history button. While a scan is waiting, current is null and the rows are hidden, so the override does nothing. I also extend the tab-stop comment so it mentions the arrow keys.

For example, with focus on row 2 and Down pressed, today nothing calls SelectResult, so the detail pane keeps showing the old result and focus probably moves on as an ordinary dialog key. With this change row 3 becomes selected and focused, and the detail pane shows Items[3]. Down on row 5 keeps row 5 selected, and End from row 1 selects row 5. A test should check these cases, and that arrows do nothing once focus sits on the Save summary button.

@@ -118,6 +118,7 @@
             }
             run.TabIndex = 0; save.TabIndex = 1; history.TabIndex = 2; detail.TabIndex = 10;
             // Rows take tab stops 3 to 8, between the history button (2) and the detail pane (10).
+            // Once a row has focus, Up, Down, Home and End move between them (see ProcessCmdKey).
             for (int i = 0; i < rows.Length; i++) rows[i].TabIndex = 3 + i;
             history.AccessibleDescription = "Save this check for later, or compare it with a file you saved on this PC.";
             history.Click += delegate
@@ -311,6 +312,27 @@
 
 
         internal void FocusRow() { if (current != null) rows[focusIndex].Focus(); }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a row has focus, Up and Down step through the results (stopping at the first
+            // and last), and Home and End jump to them; the detail pane follows the selection.
+            if (current != null)
+            {
+                int from = Array.FindIndex(rows, delegate(HealthRow r) { return r.ContainsFocus; });
+                int to = keyData == Keys.Up ? Math.Max(0, from - 1)
+                    : keyData == Keys.Down ? Math.Min(rows.Length - 1, from + 1)
+                    : keyData == Keys.Home ? 0 : keyData == Keys.End ? rows.Length - 1 : -1;
+                if (from >= 0 && to >= 0)
+                {
+                    SelectResult(to, false);
+                    rows[to].Focus();
+                    ScrollControlIntoView(rows[to]);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void SelectResult(int index, bool manual)
         {
